A mailbox folder built from a cached record keeps its expanded state, but one built from a live Exchange folder or from plain folder info has no way to receive it. Refreshing a folder can therefore collapse a tree the user had open.

Let callers of the concrete factory supply the folder's cached record alongside either source, so that the expanded state survives. With a live folder, the sub-folder flag must not come from the record, which may be stale; with folder info, it should. A missing record gives today's result. Existing calls and the factory interface stay unchanged.

The factory has three sources for a folder, and only one of them carries the user's view of the tree. The comment on the cached path says that IsExpanded and HasSubFolders are copied over from the record. CreateUpdatableFolder(IFolderInfo) constructs an EwsMailboxFolder and sets neither. The live path ends with MapFolderProperties and returns, and that mapping probably cannot help, because an EWS Folder has no notion of being expanded. That is local state, and the cached record is where it is kept.

So a caller holding both a fresh folder and its record has to choose. It can build from the record and keep the expansion but lose the fresh values, or build from the live folder and lose the expansion. Patching the result afterwards would push knowledge of these flags into every caller, although combining sources into a starting state is this factory's job. I want overloads that take the main source and the cached record together.

I add overloads instead of putting an optional parameter on the existing methods. In C# a method with an extra parameter, even an optional one, no longer implements the interface member with the shorter signature, and the app registers this class as a singleton behind IMailboxFolderFactory. The constructor stays alone too, since the tests build the factory with six arguments. The cost is that code holding only the interface cannot reach the new overloads until the interface declares them; that is a separate step, and until then they serve code that holds the concrete class.

The two flags deserve different treatment. Expansion always comes from the record, since nothing else knows it. For a live folder I do not take HasSubFolders from the record: a child may have been created or deleted since the record was written, so an old answer should not stand beside newer data. It is left to the mapping, or unset by this method when mapProperties is false. For folder info there is no live folder to ask, so the record supplies both flags, exactly as it does when it is the only source. I set the flags in the object initializer, before the mapping runs, so whatever the mapping writes from Exchange wins. I still have to check that MapFolderProperties leaves IsExpanded alone; I expect so.

Take folder info for a folder whose record has IsExpanded true and HasSubFolders true. Today CreateUpdatableFolder(folderInfo) leaves both at whatever a new EwsMailboxFolder starts with, probably false, so the node shows up closed. With the record passed as well, both are true. Now take a live folder with the same record, where the last child has since been removed on the server. Through the new CreateFolder overload IsExpanded is true, while the record's stale true for HasSubFolders is never copied.

A folder seen for the first time has no record, so null is an ordinary input here and not a mistake. Both paths then fall back to the existing overload, which means a caller can pass the result of a lookup straight through. Overload resolution stays clear: a second argument of true can only bind to the bool version, and a CachedMailboxFolder only to the new one. The factory does not verify that the record belongs to the same folder; the comments say it should, and matching them is the caller's business.

Tests should pin expansion true and false from the record for both sources, with mapProperties on and off for the live one. They should also cover a record whose HasSubFolders disagrees with the live folder, to show it is not copied, and the folder info case where it is. A null record should give the same flags as the call without one. The updatable live overload only casts the result of CreateFolder, so one check that it returns a non-null folder with the expansion kept is enough.

@@ -3,7 +3,8 @@
  * device services, logger, Exchange operations, durable request store and analytics service. Each
  * folder also receives this factory, so every folder built here holds a reference back to it.
  * Folders start with an empty message collection. Their starting state comes from a cached record,
- * from folder info, or from a live EWS Folder.
+ * from folder info, or from a live EWS Folder. Folder info or a live folder can also be paired with
+ * the cached record of the same folder, which then supplies the expansion state.
  */
 using Obrabex.Mobile.Common.Contracts;
 using Obrabex.Mobile.Mail.Common;
@@ -43,6 +44,32 @@
         }
 
         /// <summary>
+        /// Builds the folder from the live EWS folder and takes IsExpanded from the cached record of
+        /// the same folder. HasSubFolders is not taken from the record, which may be older than the
+        /// live folder. A null record gives the same result as the overload without one.
+        /// </summary>
+        public IMailboxFolder CreateFolder(Folder folder, CachedMailboxFolder cachedFolder, bool mapProperties = true)
+        {
+            if (cachedFolder == null)
+            {
+                return CreateFolder(folder, mapProperties);
+            }
+
+            var mailboxFolder = new EwsMailboxFolder(folder.ToFolderInfo(), [], _eventAggregator, _cache, _deviceServices, _logger, _exchangeOperations, _durableRequestStore, _analyticsService, this)
+            {
+                IsExpanded = cachedFolder.IsExpanded
+            };
+
+            if (mapProperties)
+            {
+                // Runs after the initializer, so values from the EWS folder win.
+                EwsMailboxFolder.MapFolderProperties(mailboxFolder, folder);
+            }
+
+            return mailboxFolder;
+        }
+
+        /// <summary>
         /// The cached record supplies the folder info. IsExpanded and HasSubFolders are copied over
         /// as well, so the restored folder keeps its expansion state and sub-folder flag.
         /// </summary>
@@ -58,7 +85,19 @@
         /// </summary>
         public IUpdatableMailboxFolder CreateUpdatableFolder(CachedMailboxFolder folder) => CreateFolder(folder) as IUpdatableMailboxFolder;
         public IUpdatableMailboxFolder CreateUpdatableFolder(Folder folder, bool mapProperties = true) => CreateFolder(folder, mapProperties) as IUpdatableMailboxFolder;
+        public IUpdatableMailboxFolder CreateUpdatableFolder(Folder folder, CachedMailboxFolder cachedFolder, bool mapProperties = true) => CreateFolder(folder, cachedFolder, mapProperties) as IUpdatableMailboxFolder;
 
         public IUpdatableMailboxFolder CreateUpdatableFolder(IFolderInfo folderInfo) => new EwsMailboxFolder(folderInfo, [], _eventAggregator, _cache, _deviceServices, _logger, _exchangeOperations, _durableRequestStore, _analyticsService, this);
+
+        /// <summary>
+        /// There is no live folder to ask here, so both IsExpanded and HasSubFolders come from the
+        /// cached record of the same folder. A null record gives the same result as the overload
+        /// without one.
+        /// </summary>
+        public IUpdatableMailboxFolder CreateUpdatableFolder(IFolderInfo folderInfo, CachedMailboxFolder cachedFolder) => cachedFolder == null ? CreateUpdatableFolder(folderInfo) : new EwsMailboxFolder(folderInfo, [], _eventAggregator, _cache, _deviceServices, _logger, _exchangeOperations, _durableRequestStore, _analyticsService, this)
+        {
+            IsExpanded = cachedFolder.IsExpanded,
+            HasSubFolders = cachedFolder.HasSubFolders
+        };
     }
 }
